The food tab is only checked for the names on its cards. No test opens a deal from a filtered tab. A mix-up between a card's position in the food list and its position in the unfiltered list would therefore go unnoticed on every screen after the list: the detail screen, the member's used state, using the deal, the comment screen and the used-deals list.

The tests should show that a card chosen in the food tab carries its own deal through each of those screens. They should also show that opening another deal afterwards moves the comment screen to that deal.

The first test reads the food tab only through its card names. It expects "Bánh ngọt chiều" and "Trà chiều", with the path to the tab written out as a full string literal. The unfiltered tab has a named constant, `All`, and the doc comment above it says filtered tabs such as food sit next to it under DealScreen. Apart from that one name check, the file's picture of the food tab stops at the list itself.

The risk this leaves is specific to this screen's job. A card carries an index within its own list (`List/Content/0`, `List/Content/1`). The detail screen, the use action and the comment screen then act on whatever deal the app remembers as selected. The food tab's first card, "Bánh ngọt chiều", is the second card of the unfiltered list. If the app resolved a food card's index against the unfiltered list, clicking the food tab's first card would open "Cà phê sáng". Clicking its second card would open "Bánh ngọt chiều" instead of "Trà chiều". Nothing here would catch it today.

I start by giving the food tab the same treatment as the unfiltered one: a `Food` constant with its own doc comment, used in place of the literal in the first test. That keeps the name check exactly as strict as before. It only changes how the path is spelled. The new tests then build their card paths the same way the old ones build theirs from `All`.

The first new case signs in as member3 and opens both food cards. This member is useful because the used-deals test already fixes member3's used deals as "Bánh ngọt chiều", "Tiệc công ty" and "Xông hơi". Food card 0 must therefore show "Bánh ngọt chiều" with the button disabled and the label "ĐÃ SỬ DỤNG". Food card 1 must show "Trà chiều" with the button still enabled, since that deal is not in member3's list. Under a wrong index mapping, card 1 would show "Bánh ngọt chiều" as used, and both the name and the interactable assertions would fail. The test goes back between the two cards with `call Canvas/Main Back`, the same way the existing detail test does.

The second case uses a deal from the food tab as member1 and follows it into the used-deals list. member1 can use deal 1 in the existing use test, so its state is the clean one to start from. I expect the same success alert and used label as with the unfiltered card. Then, after "ok" and a transition to UsedDealScreen, "Trà chiều" must be among the cards.

The existing used-deals test says that list is loaded again on entry, so a freshly used deal should appear. I use `Assert.Contains` rather than an exact sequence. That test also shows the used list is a scrolled window, and I do not want to pin member1's other used deals, which nothing in the file states.

I deliberately do not query the service with `Session.Post` in this case. The existing use test can post `iduudai=1` because it knows the first unfiltered card is deal 1. Nothing tells me the service id of "Trà chiều", and guessing one would make the test rest on a number I cannot ground. The scene-side check through the used-deals list covers the same outcome, and it does so from the member's point of view.

The third case is about the comment screen following the most recent selection. It opens food card 1 and moves to CommentScreen, which must show "Trà chiều" as DealName. It then returns to the deal screen with `Transition DealScreen`, opens the first unfiltered card and moves to CommentScreen again. DealName must now read "Cà phê sáng", and the names must be "Hung", "Nguyet", "Hung", the same sequence the existing comment test expects for that deal.

Checking the names as well as DealName matters. A screen that updated its title but kept the previous deal's rows would pass a title-only check. I do not check the comment rows of "Trà chiều", because nothing in the file says what they are.

The header comment gets a sentence saying what the food-tab cards are there to prove, so a reader knows why some tests open cards from a filtered tab. Every existing assertion stays as it is. The only change to old code is the literal becoming `Food + "/List/Content"`, which names the same path, so no check is dropped or loosened. All calls are helpers the file already uses the same way: `Session.Run` with "call … CardClick", "call … UseDealClick", "ok" and Transitions, plus `Session.Text`, `Session.Names`, `Session.Alert`, and `Commands.Find(...).GetComponent<Button>().interactable`. No new import is needed.

@@ -4,7 +4,9 @@
  * while the service is down. Session.Begin already shows the deal screen, so the lists are read
  * without a transition. Results are checked in the scene through Session helpers and in the
  * service through Session.Post. Some tests post extra rows to the service before opening a screen,
- * so that a list holds more entries than its window of cards and has to be scrolled.
+ * so that a list holds more entries than its window of cards and has to be scrolled. Cards opened
+ * from the food tab check that the detail, comment and used screens follow the deal chosen there
+ * and not the card at the same position in the unfiltered list.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,10 @@
     /// The unfiltered tab. Filtered tabs such as food sit next to it under DealScreen.
     /// </summary>
     const string All = "Canvas/Main/DealScreen/all";
+    /// <summary>
+    /// The food tab, a filtered list of two deals, one of which is also in the unfiltered list.
+    /// </summary>
+    const string Food = "Canvas/Main/DealScreen/food";
     const string Detail = "Canvas/Main/DealDetailScreen";
 
     [Fact]
@@ -31,7 +37,7 @@
         Assert.Equal(new[] { "Cà phê sáng", "Bánh ngọt chiều", "Massage thư giãn", "Tiệc công ty" }, Session.Names(All + "/List/Content"));
         Assert.Equal(4, Session.Children(All + "/RecycleBox"));
         // The food tab shows only its two deals, and one of them is also in the unfiltered list.
-        Assert.Equal(new[] { "Bánh ngọt chiều", "Trà chiều" }, Session.Names("Canvas/Main/DealScreen/food/List/Content"));
+        Assert.Equal(new[] { "Bánh ngọt chiều", "Trà chiều" }, Session.Names(Food + "/List/Content"));
         const string Card = All + "/List/Content/0";
         Assert.Equal("3", Session.Text(Card + "/CommentCount"));
         Assert.Equal("2", Session.Text(Card + "/LikeCount"));
@@ -102,6 +108,23 @@
     }
 
     [Fact]
+    public void FoodTabCardsOpenTheirOwnDealWithTheMembersUsedState()
+    {
+        Session.Begin();
+        Session.SignIn("member3");
+        // The first food card is a deal also in the unfiltered list, and this member has used it.
+        Session.Run("call " + Food + "/List/Content/0 CardClick");
+        Assert.Equal("Bánh ngọt chiều", Session.Text(Detail + "/Name"));
+        Assert.False(Commands.Find(Detail + "/UseDeal").GetComponent<Button>().interactable);
+        Assert.Equal("ĐÃ SỬ DỤNG", Session.Text(Detail + "/UseDeal/Label"));
+
+        // The second food card is only in the food tab, and this member has not used it.
+        Session.Run("call Canvas/Main Back", "call " + Food + "/List/Content/1 CardClick");
+        Assert.Equal("Trà chiều", Session.Text(Detail + "/Name"));
+        Assert.True(Commands.Find(Detail + "/UseDeal").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void MemberUsesADealOnceAndItsShopChainGetsAPendingBill()
     {
         Session.Begin();
@@ -118,6 +141,20 @@
         // A second attempt on the same deal gets the already-used alert.
         Session.Run("ok", "call " + Detail + " UseDealClick");
         Assert.Equal("Thẻ này đã được sử dụng.", Session.Alert);
+    }
+
+    [Fact]
+    public void DealUsedFromTheFoodTabJoinsTheUsedDealsList()
+    {
+        Session.Begin();
+        Session.SignIn("member1");
+        Session.Run("call " + Food + "/List/Content/1 CardClick", "call " + Detail + " UseDealClick");
+        Assert.Equal("Sử dụng thẻ thành công.", Session.Alert);
+        Assert.Equal("ĐÃ SỬ DỤNG", Session.Text(Detail + "/UseDeal/Label"));
+
+        // The used list is loaded on entry, so it holds the deal just used.
+        Session.Run("ok", "call Canvas/Main Transition UsedDealScreen");
+        Assert.Contains("Trà chiều", Session.Names("Canvas/Main/UsedDealScreen/List/Content"));
     }
 
     [Fact]
@@ -148,6 +185,20 @@
         Assert.Equal(new[] { "Hung", "Nguyet", "Hung" }, Session.Names("Canvas/Main/CommentScreen/List/Content"));
         Assert.Equal("Cà phê ngon, phục vụ nhanh.\n", Session.Text("Canvas/Main/CommentScreen/List/Content/0/Comment"));
         Assert.Equal(300, Session.Picture("Canvas/Main/CommentScreen/List/Content/0/Image").width);
+    }
+
+    [Fact]
+    public void CommentScreenFollowsTheDealOpenedLast()
+    {
+        Session.Begin();
+        Session.Run("call " + Food + "/List/Content/1 CardClick", "call Canvas/Main Transition CommentScreen");
+        Assert.Equal("Trà chiều", Session.Text("Canvas/Main/CommentScreen/DealName"));
+
+        // Opening another deal from the unfiltered tab moves the comment screen, title and rows, to it.
+        Session.Run("call Canvas/Main Transition DealScreen", "call " + All + "/List/Content/0 CardClick",
+            "call Canvas/Main Transition CommentScreen");
+        Assert.Equal("Cà phê sáng", Session.Text("Canvas/Main/CommentScreen/DealName"));
+        Assert.Equal(new[] { "Hung", "Nguyet", "Hung" }, Session.Names("Canvas/Main/CommentScreen/List/Content"));
     }
 
     [Fact]
